Date-time and date values always display in one fixed layout, even when the property defines its own mask, while numbers already follow theirs. Let the mask also decide how values of type codes 3 and 4 are shown. Where it is missing or blank, today's layout must stay. Date properties that already carry a mask will show differently from now on, which is intended.

HovlaToHovlaTxt receives the mask for every type code but uses it only for code 5, where it goes straight into ToString as a number format. Codes 3 and 4 convert the stored text and then format it with literals, "dd.MM.yyyy HH:mm:ss" and "dd.MM.yyyy". A mask on a date property is therefore silently ignored. The need is a gap in this switch: the method already has the information and two branches drop it.

The value arrives without any work from callers. The extension code that fills hovla_txt already passes meta.maska, and calls this method only when no explicit text was supplied. Because of that I keep the signature as it is. A separate date-format parameter would be the other route, but it would give one property two places to describe its display, and every caller would have to learn about it. Reading the mask as a .NET date format also matches what code 5 does with number formats.

The two date branches need the same decision, so I put it in one small private helper that takes the mask and the default layout for that branch. It trims the mask first, since a stray space would otherwise end up in the displayed text, and returns the default when nothing is left. A null mask has to be handled there too: today the date branches never touch the mask, so a missing one does no harm, and that must remain so. Code 5 keeps passing its mask untouched, and the codes that return the text unchanged are not involved.

Take a code 3 value that converts to 5 March 2024, 14:07:09, with the mask "d.M.yyyy HH:mm". The present branch gives "05.03.2024 14:07:09"; with the mask honoured it gives "5.3.2024 14:07", assuming a culture with the usual colon as time separator. For a code 4 value on the same day with the mask "yyyy-MM-dd", the result moves from "05.03.2024" to "2024-03-05". With an empty mask both stay exactly as they are now.

The risk lies in masks that already sit on date properties and have had no effect so far. They become active, and one that is not a valid date format can now raise a FormatException, for example a single letter that .NET does not know as a standard format. I prefer that to quietly falling back, because a fallback would hide a wrong definition, and code 5 does not shield its format either. Existing masks on such properties should still be checked before rollout. Tests should pin both codes with a custom mask, with a null, an empty and a spaces-only mask, and with a mask that has surrounding spaces, plus one code 5 case showing that number formatting is unaffected.

@@ -35,8 +35,26 @@
     }
 
     /// <summary>
-    /// Codes 3 and 4 format as date-time and date; code 5 uses maska as a number format; other
-    /// codes return the text unchanged.
+    /// Returns the date format to use for display: the trimmed maska, or vychoziFormat when maska
+    /// is missing or blank.
+    /// </summary>
+    private static string FormatDatumu(GString maska, string vychoziFormat)
+    {
+      // Surrounding spaces would otherwise be copied into the displayed text.
+      GString format = maska?.Trimmed;
+      if (ReferenceEquals(format, null) || format.IsNullOrEmptyValue())
+      {
+        return vychoziFormat;
+      }
+
+      return format;
+    }
+
+    /// <summary>
+    /// Codes 3 and 4 format as date-time and date, using maska as a .NET date format when it is
+    /// filled in and the fixed day.month.year layout otherwise; code 5 uses maska as a number
+    /// format; other codes return the text unchanged. A maska that is not a valid format for its
+    /// type code is not replaced by the default, the formatting error reaches the caller.
     /// </summary>
     internal static string HovlaToHovlaTxt(GInt16 dat_typ, GString inHovla, GString maska)
     {
@@ -47,9 +65,9 @@
         case 2:
           return inHovla;
         case 3:
-          return GGinVlastnosti.PretypujHovlaNaDateTimeStatic(inHovla).ToString("dd.MM.yyyy HH:mm:ss");
+          return GGinVlastnosti.PretypujHovlaNaDateTimeStatic(inHovla).ToString(FormatDatumu(maska, "dd.MM.yyyy HH:mm:ss"));
         case 4:
-          return GGinVlastnosti.PretypujHovlaNaDateStatic(inHovla).ToString("dd.MM.yyyy");
+          return GGinVlastnosti.PretypujHovlaNaDateStatic(inHovla).ToString(FormatDatumu(maska, "dd.MM.yyyy"));
         case 5:
           return GGinVlastnosti.PretypujHovlaNaDecimalStatic(inHovla).ToString(maska);
 
